A parameter stream reports the data offset of a message separately from the message itself, and the two can disagree. The offset assumes that the parameter id always takes exactly one word. The message picks up whatever version is current when somebody finally enumerates it, so a later version change silently alters a message already requested. The reported offset should always match the words that are sent, and a message should be fixed when it is requested, including reading its input data and raising any encoding errors then. The words sent for a given version must stay the same.

ConnectPartitionAndPublishLine and CopyEditorAndPublishLine describe the same message from two sides. The first gives a position, made of a header size plus DataOffset. The second gives the words, made of the header followed by the result of EncodePayload. A caller that uses the position to find the data needs both to agree, and at present nothing in the code ties them together.

The first cause is the hard-coded header size. The getter adds 2 to DataOffset when VersionHasLegacyParameterVersioning is true for CurrentVersion, and 1 otherwise. That is only right if the id takes one word. EncodeHeader makes no such assumption, because it loops over everything that AspectInvokerMethodTree.PublishLine(Id) returns and emits each word. Most ids probably do take one word, but the encoder is written for any number of them and the getter is not.

Take a DataOffset of 3, a legacy-versioned CurrentVersion, and an id that encodes to the single word 7. The message starts with 7, then the version word 1, then the payload, so the data starts at index 5. The getter returns 2 + 3, which is also 5. Now let the id encode to the two words 7 and 8. The message starts with 7, 8, 1, so the data starts at index 6, yet the getter still returns 5. If the header is counted instead, the results are 5 for the first id and 6 for the second.

The second cause is deferred execution. EncodeHeader is an iterator, so calling it runs none of its body. The version test happens only when the caller walks the sequence, and even then only after the id words have been consumed. CurrentVersion has a public setter, and the constructor's comment says that the highest supported version is only a first attempt, so a later assignment is an expected event and not a misuse.

Suppose the same one-word id 7 and DataOffset 3, with a legacy version current when the caller reads the offset and requests the message. The offset is 5. If CurrentVersion then moves to a version without legacy versioning before enumeration, the present sequence yields 7 followed directly by the payload, which puts the data at index 4. Enumerating the same object before and after the switch would even give two different messages. With the message built on request, it stays 7, 1, payload, and the offset of 5 remains correct for it.

I want one source of truth for the header. EncodeHeader therefore takes the version as a parameter and returns a finished list. The getter counts that list, and the message starts with it. Any future header word is then reflected in the offset without a second place to maintain. Passing the version explicitly also makes it plain that the header depends on one value read once, and not on a property consulted halfway through a loop.

A narrower option is to keep the 2-or-1 expression and add the number of id words beyond the first to it. That fixes the two-word id, but it leaves two separate statements of when the version word is present. Counting the real header costs a small allocation each time the offset is read, and I accept that because a header is only the id words plus at most one more.

Fixing only the header at request time would not be enough, and it could make matters worse. EncodePayload is abstract and returns IEnumerable<uint>, so an implementation may well be an iterator that consults CurrentVersion while it runs. A header from the old version could then be followed by a payload from the new one. For that reason CopyEditorAndPublishLine concatenates the header and the payload and copies the result to an array before returning. Both parts are produced within the same call, under the same version, provided that nobody assigns the property from another thread at that moment.

This has consequences that callers can notice. The data argument is now read during the call, so altering the source collection afterwards no longer affects the message. An exception from PublishLine or from a deferred payload surfaces at the request and not at the first enumeration. The whole message is also held in memory, and an endless data sequence would never return. The comment in EncodeHeader calls messages unbounded in length, which I read as having no fixed limit and not as being infinite. Implementations of EncodePayload still have to be checked against that, and the documentation on the method should state that its result is read in full.

The emitted words themselves must not move. For a given version the header is still the id words in order, followed by PayloadVersionOffset when the version is legacy-versioned. Writing that constant, which is 1, looks odd beside a comment that describes the word as the version. Replacing it would change what receivers read, however, so it is a separate question about the protocol and I leave the value alone. The getter also keeps its unchecked addition, so a very large DataOffset behaves as it does today.

Several comments need to follow the behaviour. The one saying that the header is built lazily becomes false and has to go. The summary of CurrentVersion should say that an assignment affects only messages requested later. The summary of DataOffset should say that it counts from the first payload word, because the getter adds the header on top. The signatures of the interface members and of the protected members remain as they are, and EncodeHeader is private, so derived classes need no adjustment to compile.

A test needs a small derived stream with a fixed DataOffset and a payload that is easy to recognise. It should assert that the word at the reported offset is the first data word, for both a legacy-versioned and a non-legacy CurrentVersion, and for an id of more than one word if such an id can be constructed. A second test should request a message, switch CurrentVersion across the legacy boundary, and check that two enumerations both give the words for the version that was current at the request. A third should modify the source data after the request and expect the message to be unaffected.

@@ -32,7 +32,9 @@
 		protected const uint PayloadVersionOffset = 1;
 		
 		/// <summary>
-		/// Offset for start of data returned by EncodePayload().
+		/// Offset for start of data returned by EncodePayload(), counted in words from the
+		/// first word of the payload. The header words in front of the payload are not
+		/// included here; they are added when the offset within the whole message is reported.
 		/// </summary>
 		protected abstract uint DataOffset { get; }
 
@@ -44,6 +46,10 @@
 		/// <summary>
 		/// Gets or sets the version currently in use on this stream.
 		/// </summary>
+		/// <remarks>
+		/// A new value applies to messages requested after it is set. Messages that were
+		/// already handed out keep the version they were encoded with.
+		/// </remarks>
 		public Version CurrentVersion
 		{
 			get;
@@ -67,6 +73,11 @@
 		/// </summary>
 		/// <param name="data">raw data</param>
 		/// <returns>watchable encoding of <paramref name="data"/></returns>
+		/// <remarks>
+		/// The result is read to its end while the message is being requested, so it has to
+		/// be finite. An implementation may be an iterator that reads
+		/// <see cref="CurrentVersion"/>; it sees the same version as the header does.
+		/// </remarks>
 		protected abstract IEnumerable<uint> EncodePayload(IEnumerable<uint> data);
 		
 		/// <summary>
@@ -86,36 +97,54 @@
 		{
 			get
 			{
-				// If the version has a length in the main header, add in the bytes for that
-				return unchecked((ushort)(ProtocolVersioning.VersionHasLegacyParameterVersioning(CurrentVersion) ? 2 : 1) + DataOffset);
+				// Count the words of the real header instead of assuming a size for it: the id
+				// may take more than one word, and the version word is not always present.
+				List<uint> header = EncodeHeader(CurrentVersion);
+				return unchecked((uint)header.Count + DataOffset);
 			}
 		}
 
 		IEnumerable<uint> FunctionHelperMethodTree.CopyEditorAndPublishLine(IEnumerable<uint> data)
 		{
-			// The header is built lazily, so it uses the CurrentVersion in effect when the
-			// sequence is enumerated.
-			return EncodeHeader().Concat(EncodePayload(data));
+			// Encode the whole message now. Both the header and the payload may depend on
+			// CurrentVersion, which can be set again before the caller enumerates the result.
+			// A deferred sequence would then no longer match the offset reported for it, and
+			// could differ from one enumeration to the next.
+			List<uint> header = EncodeHeader(CurrentVersion);
+			return header.Concat(EncodePayload(data)).ToArray();
 		}
 		
-		private IEnumerable<uint> EncodeHeader()
+		/// <summary>
+		/// Encodes the words that precede the payload of a message.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that knows the layout of the header. The reported data
+		/// offset is derived from the result, so the two cannot disagree.
+		/// </remarks>
+		/// <param name="version">version to encode the header for</param>
+		/// <returns>the complete header, in the order in which it is sent</returns>
+		private List<uint> EncodeHeader(Version version)
 		{
+			List<uint> header = new List<uint>();
+
 			// High 16 bits distinguish mesages (which are unbounded in length) vs
 			// datablocks (which have length limits) in this protocol.
 			foreach (uint payloadHeaderWord in AspectInvokerMethodTree.PublishLine(Id))
 			{
-				yield return payloadHeaderWord;
+				header.Add(payloadHeaderWord);
 			}
 
 			// Low 16 bits are version - so 0 is version 0, and so on.
 			// The version field is optional on the incoming decoding side of the channel,
 			// but absent it is implied that the version is 0
-			if (ProtocolVersioning.VersionHasLegacyParameterVersioning(CurrentVersion))
+			if (ProtocolVersioning.VersionHasLegacyParameterVersioning(version))
 			{
 				// The version word is sent only for legacy-versioned protocols; receivers that do
 				// not find it assume version 0.
-				yield return PayloadVersionOffset;
+				header.Add(PayloadVersionOffset);
 			}
+
+			return header;
 		}
 		#endregion
 	}
